An array atom can be built in one call from a list of strings or doubles, but there is no way back. Anyone who wants the contents as plain values must loop over the typed indexers and pass a default for each item, and an item of the wrong kind then looks exactly like a real value equal to that default.

Let callers read a whole array as names, strings, integers or doubles in one call. If any item is not of the requested kind, the result should be null rather than a partly invented list. Reading single items with a default must behave as it does now.

The class is lopsided. FromStrings and the double form of FromNums take a plain list and return a filled array, one atom per item. Nothing next to them goes in the other direction, so a caller who holds an array of numbers and wants a double[] has to write the loop by hand. Code in the program already does the start of that work: OpAtom casts an element to an ArrayAtom called dashes and takes its Count, presumably to walk the items afterwards.

The tools for such a loop are the indexers that take a default. The integer one asks mAtom for the value under AtomMethod.Integers and compares it with int.MinValue. If they are equal it hands back def, otherwise the value. The double one does the same with double.MaxValue, and the string and name ones compare with Const.None. So each getter knows for a moment whether the item was readable as that kind, and then throws the knowledge away by merging it into the return value.

That is harmless for one item, where the caller picks a default that suits the spot. It is poor for a whole list. Take an array holding 3, 0 and 2, read with a default of 0. Item 1 gives 0, which is right. Now take 3, a name, and 2. The read of item 1 probably comes back as int.MinValue, the comparison matches, and the getter again gives 0. Both loops end with 3, 0, 2, and the second list is partly made up.

I could build the bulk readers on the indexers and let them take a default too. That would be short, but it would carry exactly this ambiguity into the new calls. A caller could pass an unlikely default and search the result for it, but that is the sentinel trick again, one level higher. I want the bulk call to state clearly whether the array really is a list of that kind.

So the question becomes what to do when it is not. Throwing is one choice. PDF content comes from many producers, though, and an array with a stray item is ordinary input rather than a programming error, so I do not want an exception on that path. Null fits better: the list factories already answer null for a null list, and a caller can test for it and fall back. Someone who wants to salvage a mixed array still has the indexers with a default, which remain the right tool for that.

To return null at the right moment, the readers need the signal the getters discard. I do not want the sentinel comparisons written twice, once in the getters and once in the new methods, because they would have to be kept in step by hand. I therefore move each raw read with its comparison into a small private method, ReadInt, ReadDouble, ReadString and ReadName, which returns a bool and passes the value out. The getter then becomes a choice between that value and def.

The getters must not change in result. For integers, the condition turns from equality with int.MinValue into its negation, with the two branches swapped, so the outcome is the same for every value. For doubles I checked NaN in particular: it is not equal to double.MaxValue, so it is returned today, and the inverted test is true for it, so it is still returned. The name getter keeps its fallback, def.ToString() or null when def is null. GC.KeepAlive(this) moves along with the native read and still follows it directly.

The loop itself is the same for all four kinds, so it belongs in one generic method, ReadAll. It sizes an array by Count, fills it through the given reader and returns null on the first refusal. A reader has an out parameter, which Func cannot express, so a small private delegate type is needed. Passing the array slot straight as the out argument avoids a temporary variable.

On the public side there are four methods: ToNames, ToStrings, ToIntegers and ToDoubles. The numeric ones need separate names, since C# does not overload on return type alone and a pair mirroring FromNums would clash. They return real arrays, which can be passed straight back to the factories because an array is also an IList of its element type. I place the text readers after FromStrings and the numeric ones after the double form of FromNums, so both directions can be found together.

An empty array deserves a decision. ReadAll makes a zero-length array, never enters the loop and returns it. That is what I want: an empty array contains no item of the wrong kind, and null should mean a mismatch and nothing else. An empty dash list, for instance, is meaningful and must not be confused with a broken one.

The sentinels set one limit. An integer item that really is int.MinValue cannot be told apart from an unreadable one. The indexer answers def for it today, and ToIntegers will answer null for the whole array. The same goes for double.MaxValue and for text equal to Const.None. I could avoid this by inspecting each item's atom type, but then the bulk readers and the indexers might disagree about what counts as an integer, and that seems worse than a limit at an extreme value.

What the native side accepts as each kind also stays its own business. I expect an integer item to be readable as a double, and I have to check what the Integers read does with a fractional number and whether the Strings read accepts a name. Whatever the answer, the bulk reader and the single read agree, because both pass through the same private method. I keep the documentation to the statement that null means an item could not be read as the requested kind.

With the new lines, the first example gives 3, 0, 2 from ToIntegers. The second gives null, assuming the native read flags the name as I expect, while reading item 1 of it through the indexer with default 0 still gives 0. A list such as 0.5 and 2 passed to FromNums should come back from ToDoubles as the same two values. Names built through FromNames should likewise come back from ToNames in order.

Tests should pin the round trip for all four kinds, the empty array giving an empty result rather than null, and a mismatch in the first, middle and last position giving null. For the indexers, each of the four needs one case with a readable item and one with an unreadable item, plus the name indexer with a null default. An array with a real 0 beside one with a name in the same place is the case that justifies the work, so I want it spelled out. No existing signature changes, so present callers should compile as before.

@@ -157,6 +157,34 @@
 
 #if !MINIMAL && !PYTHON
 		/// <summary>
+		/// Gets all the items as names, or null if any item cannot be read as a name.
+		/// </summary>
+		[
+		Category("Settings"),
+		Description("Gets all the items as names, or null if any item cannot be read as a name.")
+		]
+#endif
+		public string[] ToNames()
+		{
+			return ReadAll<string>(ReadName);
+		}
+
+#if !MINIMAL && !PYTHON
+		/// <summary>
+		/// Gets all the items as strings, or null if any item cannot be read as a string.
+		/// </summary>
+		[
+		Category("Settings"),
+		Description("Gets all the items as strings, or null if any item cannot be read as a string.")
+		]
+#endif
+		public string[] ToStrings()
+		{
+			return ReadAll<string>(ReadString);
+		}
+
+#if !MINIMAL && !PYTHON
+		/// <summary>
 		/// Create an array of NumAtoms from an array containing a list of integers.
 		/// </summary>
 		[
@@ -191,6 +219,34 @@
 			return arr;
 		}
 
+#if !MINIMAL && !PYTHON
+		/// <summary>
+		/// Gets all the items as integers, or null if any item cannot be read as an integer.
+		/// </summary>
+		[
+		Category("Settings"),
+		Description("Gets all the items as integers, or null if any item cannot be read as an integer.")
+		]
+#endif
+		public int[] ToIntegers()
+		{
+			return ReadAll<int>(ReadInt);
+		}
+
+#if !MINIMAL && !PYTHON
+		/// <summary>
+		/// Gets all the items as doubles, or null if any item cannot be read as a double.
+		/// </summary>
+		[
+		Category("Settings"),
+		Description("Gets all the items as doubles, or null if any item cannot be read as a double.")
+		]
+#endif
+		public double[] ToDoubles()
+		{
+			return ReadAll<double>(ReadDouble);
+		}
+
 		#endregion
 
 		#region ICollection methods
@@ -272,9 +328,8 @@
 		{
 			get
 			{
-				int ret = mAtom.get_PropInt32(AtomMethod.Integers, index);
-				GC.KeepAlive(this);
-				return ret == int.MinValue ? def : ret;
+				int ret;
+				return ReadInt(index, out ret) ? ret : def;
 			}
 			set
 			{
@@ -297,9 +352,8 @@
 		{
 			get
 			{
-				double ret = mAtom.get_PropDouble(AtomMethod.Doubles, index);
-				GC.KeepAlive(this);
-				return ret == double.MaxValue ? def : ret;
+				double ret;
+				return ReadDouble(index, out ret) ? ret : def;
 			}
 			set
 			{
@@ -322,9 +376,8 @@
 		{
 			get
 			{
-				string ret = mAtom.get_PropString(AtomMethod.Strings, index);
-				GC.KeepAlive(this);
-				return ret == Const.None ? def : ret;
+				string ret;
+				return ReadString(index, out ret) ? ret : def;
 			}
 			set
 			{
@@ -347,9 +400,8 @@
 		{
 			get
 			{
-				string ret = mAtom.get_PropString(AtomMethod.Names, index);
-				GC.KeepAlive(this);
-				return ret == Const.None ? (def != null ? def.ToString() : null) : ret;
+				string ret;
+				return ReadName(index, out ret) ? ret : (def != null ? def.ToString() : null);
 			}
 			set
 			{
@@ -693,6 +745,52 @@
 
 			mAtom.set_PropInt32(AtomMethod.RemoveRange, index, count);
 			GC.KeepAlive(this);
+		}
+
+		#endregion
+
+		#region Typed reading
+
+		// reads one item, returning false if it is not of the kind the reader is for
+		private delegate bool ItemReader<T>(int index, out T value);
+
+		private bool ReadInt(int index, out int value)
+		{
+			value = mAtom.get_PropInt32(AtomMethod.Integers, index);
+			GC.KeepAlive(this);
+			return value != int.MinValue;
+		}
+
+		private bool ReadDouble(int index, out double value)
+		{
+			value = mAtom.get_PropDouble(AtomMethod.Doubles, index);
+			GC.KeepAlive(this);
+			return value != double.MaxValue;
+		}
+
+		private bool ReadString(int index, out string value)
+		{
+			value = mAtom.get_PropString(AtomMethod.Strings, index);
+			GC.KeepAlive(this);
+			return value != Const.None;
+		}
+
+		private bool ReadName(int index, out string value)
+		{
+			value = mAtom.get_PropString(AtomMethod.Names, index);
+			GC.KeepAlive(this);
+			return value != Const.None;
+		}
+
+		private T[] ReadAll<T>(ItemReader<T> read)
+		{
+			// one item of the wrong kind means this is not a list of that kind
+			T[] items = new T[Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!read(i, out items[i])) return null;
+			}
+			return items;
 		}
 
 		#endregion
